Disabling a hidden-object zone that the player has already opened leaves it open. Its close element stays, and clicking that brings the open zone back in a round the zone should sit out. A disabled zone should always end up shut, silently, with its open zone hidden.

The summary on Disable promises that the zone stays shut and its open zone is hidden, but the body only calls Deactivate and m_open.Hide. That holds only if the zone is already shut. Nothing there touches m_isOpen or m_close, so a zone disabled after being opened still reports itself as open. Its close element also stays clickable, and OnCloseClick calls m_open.Show without asking whether the zone is still in play, which undoes what Disable did.

Take a chest with a close element that has been opened, so m_isOpen is true. Today Disable leaves m_isOpen true and the close element in place, and a click on that element plays SoundClose and shows the open zone again. With the new behaviour Disable leaves m_isOpen false, the close element hidden and the open zone hidden, so that click can no longer happen. For a zone that is still shut, m_isOpen is false and Disable does just what it does now.

I could guard OnCloseClick with the activated state, but then a zone that is merely deactivated while open could not be shut, and a disabled one would still look open. Calling OnCloseClick from Disable would play the sound and show the open zone for a moment. So I share only the common part, the flag and the close element, in a small Shut method. The click handler still shows the open zone before it calls ShowObjects, because the scene's highlights probably depend on that order. In Disable the open zone is likewise settled before the refresh. The one shift on a click is that the close element is hidden just before the sound starts instead of just after.

Shut has to accept a missing close element: the pillow in the ship saloon scene is created with null for it and is also disabled. ShowObjects should then put the contents and the inversed objects back to their shut state, since it presumably reads m_isOpen; that is worth checking. A test should open a zone, disable it, and expect isOpen false, both the close element and the open zone hidden, and no close sound, once with a close element and once without. It should also confirm that an ordinary close click still shows the open zone.

@@ -68,12 +68,18 @@
 	}
 
 	/// <summary>
-	/// The zone takes no part in this round: it stays shut and its open zone is hidden.
+	/// The zone takes no part in this round: it is shut, without a sound, if it was open, and its
+	/// open zone is hidden.
 	/// </summary>
 	public void Disable()
 	{
 		Deactivate();
 		m_open.Hide();
+		if (m_isOpen)
+		{
+			Shut();
+			ShowObjects();
+		}
 	}
 
 	public void Add(GameElement item)
@@ -114,12 +120,22 @@
 
 	private void OnCloseClick(MouseResponder zone)
 	{
-		m_isOpen = false;
+		Shut();
 		if (SoundClose != null)
 			m_scene.PlaySound(SoundClose);
-		m_close.Hide();
 		m_open.Show();
 		ShowObjects();
+	}
+
+	/// <summary>
+	/// Marks the zone as shut and hides its close element. The caller shows or hides the open zone
+	/// and then refreshes the objects.
+	/// </summary>
+	private void Shut()
+	{
+		m_isOpen = false;
+		if (m_close != null)
+			m_close.Hide();
 	}
 
 	private void ShowObjects()
